A supplier's average rating gives no sign of how many responses stand behind it, so one lone four-star answer looks as solid as fifty. Views should be able to bind to the response total for the loaded ratings, kept current whenever those ratings change.

The total I want already exists, but only briefly. The rating calculation adds OneStar, TwoStar, ThreeStar and FourStar into the local responsetotal, divides scoretotal by it, and then the number is gone. What stays bindable is the average and the raw RatingsBreakdown, so a view that wants to say how well supported an average is has to repeat the four-way sum itself. One four-star response gives a score of 4 over 1, and fifty give 200 over 50; both come out as 4.

I prefer a read-only property computed from RatingsBreakdown to a stored field filled in next to the average. RatingsBreakdown has a public setter, and the supplier orders tab assigns it directly together with a hand-set AverageRating of 4.0. A stored count would stay at 0 for those rows, while a computed one is right however the breakdown arrives. The calculation then takes responsetotal from the same property, so the number on show and the divisor cannot drift apart.

The setter currently raises only RatingsBreakdown, so a binding to a derived count would go stale. It therefore has to raise the count as well, after the new value is stored. With no breakdown the count is 0, which also covers clearing the ratings by setting null. I return an int because these are whole responses; the star counts are probably integers already, and the cast only matters if they use a wider numeric type, which is worth checking.

For 2 one-star, 1 two-star and 3 four-star responses, the present code works out 6 internally and exposes nothing; afterwards the count reads 6, and the average is still 16 over 6, rounded to 2.7. A test should pin that pair, a count of 0 for both a null breakdown and one with all stars at zero, and a change notification for the count each time RatingsBreakdown is assigned, including when it is set to null.

@@ -1604,9 +1604,9 @@
 				// responses the score is 2 + 2 + 12 = 16 over 6 responses, so the average is 16 /
 				// 6 = 2.67, rounded to one decimal as 2.7.
 				double scoretotal = RatingsBreakdown.OneStar + (RatingsBreakdown.TwoStar * 2) + (RatingsBreakdown.ThreeStar * 3) + (RatingsBreakdown.FourStar * 4);
-				// Only the four star counts enter either sum, each counted once here and weighted
-				// by its star value in scoretotal.
-				double responsetotal = RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
+				// Only the four star counts enter either sum, each counted once in
+				// RatingResponseCount and weighted by its star value in scoretotal.
+				double responsetotal = RatingResponseCount;
 
 				// With no responses the average is set to 0, not NaN, which RatingWarningTypeColor
 				// then shows as Bad because 0 falls in the 0 to 1 band.
@@ -1721,6 +1721,21 @@
                 // does that after its request returns.
                 _ratingsBreakdown = value;
                 RaisePropertyChanged(() => RatingsBreakdown);
+                RaisePropertyChanged(() => RatingResponseCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of responses in the loaded breakdown, so a view can show how much weight the
+        /// average carries; 0 when no breakdown is loaded.
+        /// </summary>
+        public int RatingResponseCount
+        {
+            get
+            {
+                if (RatingsBreakdown == null) return 0;
+
+                return (int)(RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar);
             }
         }
 
